EllipticCurvePoint can only describe a point whose X and Y are both known. Elliptic curve keys are also commonly exchanged in the short format, which carries X and one bit saying whether Y is odd, and such a point has no representation here. Callers should be able to build one from those two values, see that Y is absent, and get the leading marker byte for whichever format a point is in. Two short-form points with the same X but different parity must not be equal, nor may a short-form point equal a full one. Full and default points must keep behaving as they do today.

The struct is documented as a point given by its X and Y coordinates, and the only format it knows about is the uncompressed one: UncompressedMarker always returns 4, whatever the instance holds. The standard short encoding uses a marker of 2 when Y is even and 3 when Y is odd, followed by X alone. There is nowhere to keep that parity today, so anyone holding a short-form key has to recover Y first or carry the bit beside the struct.

The awkward part is IsCompressed. Its name suggests it already answers the question, but its documentation says it is set when the point is created from its coordinates, and the constructor sets it to true for a point with both X and Y. In practice it separates a constructed point from a default struct. I can't give it the meaning its name promises without altering what existing points report, so it stays true for every constructed point, short-form ones included. Its documentation will say so and send readers to HasOnlyXCoordinate for the real distinction.

For storage I want one extra byte, not a parity flag plus a form flag. Two booleans would allow a combination that means nothing, namely a full point with a parity claim nobody has checked. A single Marker holds 4 for a full point, 2 or 3 for a short-form one and 0 for a default struct. HasOnlyXCoordinate then follows from Marker being 2 or 3, so a default point answers false, and a serializer can take the leading byte directly from Marker. UncompressedMarker remains as it is, and the constructor assigns its value to Marker.

Creation goes through a static FromXCoordinate, not a second constructor. An overload taking a segment and a bool would sit next to the one taking two segments, and a call passing a bare default literal as its second argument would become ambiguous. A named method avoids that and also reads better at the call site. It throws ArgumentNullException for a null X, because a short-form point without X identifies nothing. YCoordinate is left as a default segment in that case, and its documentation now mentions this so that nobody feeds it into arithmetic by accident.

Equality needs the marker too. At present, once X matches, the result is simply whether the Y segments match. Two short-form points both carry a default Y, so with X equal to 0x05 and parities even and odd they would probably compare equal, even though they are different points that are negatives of each other. With the marker compared first, 2 against 3 gives false, and 2 against 2 gives true without consulting Y at all. For two full points the markers are both 4, so the outcome still rests on the Y comparison.

A full point and a short-form point with the same X are unequal even if the parity agrees. Mathematically they may be the same point, but this type doesn't know the curve, and calling them equal would also force their hash codes to match. Treating the held form as part of the value is the honest choice, and a caller who wants the mathematical comparison can recover Y first.

The hash code has to stay consistent with that, and I also want existing values preserved. Suppose X hashes to 10 and Y to 20. A constructed point gives 1 * 397 ^ 10, which is 391, then 391 * 397 ^ 20, which is 155215, both under the present expression and under the new one. For a short-form point with the same X, the marker stands in for the hash of Y, giving 155225 for even and 155224 for odd. Leaving the method alone would still satisfy the contract, but both parities would land on the same value for no good reason. A default point still takes the YCoordinate branch, so its hash doesn't move either.

Two limits are worth stating. The parity bit as described here is the one used for curves over a prime field; binary-field curves derive their bit differently, and this change makes no attempt to cover them. Nor does the struct recover Y, which needs the curve equation and belongs with code that knows the curve. The struct also grows by a byte, which matters only if something depends on its memory layout; that seems unlikely, but it should be checked.

Tests should pin down Marker as 4, 2, 3 and 0 for the full, even, odd and default cases, and HasOnlyXCoordinate as true for just the middle two. They should also check that a null X is refused, that points with the same X and parity are equal with equal hashes, that opposite parities differ, and that a short-form point never equals a full one in either direction. A last case should confirm that full points with equal coordinates still match and that IsCompressed is true for both constructed forms.

@@ -1,12 +1,14 @@
 using System;
 
 /// <summary>
-/// Represents a point on an elliptic curve given by its X and Y coordinates.
+/// Represents a point on an elliptic curve given by its X and Y coordinates,
+/// or by its X coordinate and the parity of Y.
 /// </summary>
 internal struct EllipticCurvePoint : IEquatable<EllipticCurvePoint> {
 
     /// <summary>
-    /// Gets the flag that is set when the point is created from its coordinates.
+    /// Gets the flag that is set when the point is created from its coordinates, in either form.
+    /// Use <see cref="HasOnlyXCoordinate" /> to find out whether Y is missing.
     /// </summary>
     public bool IsCompressed { readonly get => isCompressed; private set => isCompressed = value; }
     private bool isCompressed;
@@ -16,6 +18,21 @@
     /// </summary>
     public byte UncompressedMarker { get => 4; }
 
+    // Markers of the format that holds X and only the parity of Y.
+    private const byte EvenYMarker = 2;
+    private const byte OddYMarker = 3;
+
+    /// <summary>
+    /// Gets the marker byte of the format this point is held in, or zero for a default point.
+    /// </summary>
+    public byte Marker { readonly get => marker; private set => marker = value; }
+    private byte marker;
+
+    /// <summary>
+    /// Gets whether the point holds the X coordinate and the parity of Y, but not Y itself.
+    /// </summary>
+    public readonly bool HasOnlyXCoordinate { get => marker == EvenYMarker || marker == OddYMarker; }
+
     /// <summary>
     /// Gets the X coordinate.
     /// </summary>
@@ -23,7 +40,7 @@
     private ByteSegment<byte> xCoordinate;
 
     /// <summary>
-    /// Gets the Y coordinate.
+    /// Gets the Y coordinate. It is a default segment when <see cref="HasOnlyXCoordinate" /> is true.
     /// </summary>
     public ByteSegment<byte> YCoordinate { readonly get => yCoordinate; private set => yCoordinate = value; }
     private ByteSegment<byte> yCoordinate;
@@ -52,6 +69,27 @@
         // IsCompressed is true for every point built by this constructor, while a default struct
         // has it false, so a default point never equals a constructed one.
         IsCompressed = true;
+        Marker = UncompressedMarker;
+    }
+
+    /// <summary>
+    /// Creates a point on a prime field curve from its X coordinate and the parity of Y.
+    /// </summary>
+    /// <param name="x">
+    /// X coordinate.
+    /// </param>
+    /// <param name="isYOdd">
+    /// True if the Y coordinate is odd, false if it is even.
+    /// </param>
+    public static EllipticCurvePoint FromXCoordinate(ByteSegment<byte> x, bool isYOdd) {
+        if (x.IsNull) {
+            throw new ArgumentNullException("x");
+        }
+        EllipticCurvePoint point = default(EllipticCurvePoint);
+        point.XCoordinate = x;
+        point.IsCompressed = true;
+        point.Marker = isYOdd ? OddYMarker : EvenYMarker;
+        return point;
     }
 
     /// <summary>
@@ -65,6 +103,13 @@
         }
         if (!XCoordinate.Equals(other.XCoordinate)) {
             return false;
+        }
+        // The marker separates the two forms and, when Y is missing, carries its parity.
+        if (Marker != other.Marker) {
+            return false;
+        }
+        if (HasOnlyXCoordinate) {
+            return true;
         }
         return YCoordinate.Equals(other.YCoordinate);
     }
@@ -84,5 +129,9 @@
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => (IsCompressed.GetHashCode() * 397 ^ XCoordinate.GetHashCode()) * 397 ^ YCoordinate.GetHashCode();
+    public override int GetHashCode() {
+        int hashCode = IsCompressed.GetHashCode() * 397 ^ XCoordinate.GetHashCode();
+        // Without Y the marker takes its place, so that the two parities hash differently.
+        return hashCode * 397 ^ (HasOnlyXCoordinate ? Marker : YCoordinate.GetHashCode());
+    }
 }
